Execute suits service operations that finish before they return, but not operations that return a task. For those it hands the task back straight away and shuts the channel down while the call may still be in flight, so callers can lose the reply or stall during the shutdown. Add an awaitable counterpart, ExecuteAsync, for operations with and without a result. The channel must stay open until the operation has finished, failed or been cancelled, and then be closed or aborted by the usual rules without holding a thread. Execute must behave exactly as it does now.

The helper exists to pair one call on a channel with one shutdown. The header comment states the contract: the channel is closed when possible and aborted otherwise, in a finally block, so that this also happens when the call throws. That contract assumes the call is over by the time the delegate returns, which holds for a blocking operation and fails for one that returns a task.

The overload with a result shows the gap. It returns func.Invoke(channel) from inside a try, and the finally follows at once. If TResult happens to be a task, the method has no idea that the value stands for unfinished work. It passes the task through, and the shutdown starts while the request may still be waiting for its reply. Depending on the binding, the close probably either holds the calling thread until the request drains, or times out and leads to an abort that kills the request. Neither is what someone writing asynchronous code expects.

Take a channel whose operation returns a Task<int> that completes with 7 after two seconds. Under Execute, TResult is Task<int>, the still pending task is the return value, and the shutdown begins at roughly second zero. Under ExecuteAsync, TResult is int, the method awaits the operation, obtains 7 at about second two, only then shuts the channel down, and finally completes its own task with 7.

The tempting alternative is to make Execute detect a task at run time, or to give it an overload taking a delegate that returns a task. I reject both. An overload under the same name would silently rebind any caller who passes such a delegate today, and run-time detection would change when the shutdown happens for them. A separate name leaves every existing call bound as it is, and the Async suffix is the convention people look for. I do want a comment inside Execute saying that a returned task is not awaited, since that is where the mistake gets made.

Two shapes are needed, because an operation may return a plain Task or a Task<TResult>. When a lambda yields a Task<TResult>, both overloads are applicable, but the compiler prefers the one whose delegate return type matches exactly, so the result is not lost. For the variant with a result I keep the convention that a null channel or null func gives default(TResult). With a null channel and a Task<int> operation, Execute gives back a null task, which blows up when awaited; ExecuteAsync gives 0. The variant without a result simply invokes the delegate, so a null func there surfaces as an exception through the returned task.

The shutdown itself also has to be asynchronous, otherwise the wait just moves to the end of the call. ICommunicationObject offers BeginClose and EndClose, and Task.Factory.FromAsync turns that pair into something awaitable. The new shutdown method skips the close on a faulted channel, swallows CommunicationException and TimeoutException, lets anything else propagate, and in every case aborts if the state is not Closed afterwards. AbortChannel is reused as it stands, since Abort is meant to be immediate.

Failure paths follow from putting the await inside the try. An operation that faults or is cancelled throws at the await, the finally runs, and the exception reaches the caller after the channel is shut down. A delegate that throws before producing a task takes the same route, because the method is async and captures the exception into its own task. A channel that does not implement ICommunicationObject still fails on the cast with InvalidCastException, now delivered through the task.

I use ConfigureAwait(false) on the awaits in the helper, because nothing after them needs the caller's context, and a caller that blocks on the returned task from a user interface thread should not deadlock on our continuations. The delegate itself still starts on the calling thread. Awaiting in a finally block needs C# 6 or later, so the language version of the project still has to be checked.

Tests can use a fake channel that implements ICommunicationObject and an operation driven by a TaskCompletionSource. The key case asserts that no close has begun while the operation is pending, and that exactly one follows its completion. Others should cover a faulted operation, a cancelled one, a channel in the Faulted state that is aborted without a close, a TimeoutException from EndClose that leads to an abort while the result survives, and a null channel giving the default. One more should pin that Execute still returns a pending task as it is.

@@ -3,9 +3,13 @@
  * when possible and aborting it otherwise. This happens in a finally block, so it also runs when
  * the call throws. The channel must implement ICommunicationObject, as channels created by a
  * ChannelFactory do; otherwise the cast throws InvalidCastException.
+ *
+ * Execute is for calls that are finished when they return. ExecuteAsync is for calls that return a
+ * task: it keeps the channel open until the task has ended and then shuts it down the same way.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace SYRATO.ConnectionInfoServiceShared
 {
@@ -29,11 +33,40 @@
             {
                 // A null channel or null func returns default(TResult) without calling the
                 // service, for example null for a string result or 0 for an int.
+                // If the result is a task, it is not awaited here, so the channel is shut down
+                // while the call may still be running. Use ExecuteAsync for such calls.
                 return (channel != null && func != null) ? func.Invoke(channel) : default(TResult);
             }
             finally
             {
                 CloseOrAbortChannel((ICommunicationObject) channel);
+            }
+        }
+
+        public static async Task ExecuteAsync<T>(this T channel, Func<T, Task> func)
+        {
+            try
+            {
+                await func.Invoke(channel).ConfigureAwait(false);
+            }
+            finally
+            {
+                await CloseOrAbortChannelAsync((ICommunicationObject) channel).ConfigureAwait(false);
+            }
+        }
+
+        public static async Task<TResult> ExecuteAsync<TChannel, TResult>(this TChannel channel, Func<TChannel, Task<TResult>> func)
+        {
+            try
+            {
+                // As in Execute, a null channel or null func gives default(TResult).
+                return (channel != null && func != null)
+                    ? await func.Invoke(channel).ConfigureAwait(false)
+                    : default(TResult);
+            }
+            finally
+            {
+                await CloseOrAbortChannelAsync((ICommunicationObject) channel).ConfigureAwait(false);
             }
         }
 
@@ -67,6 +100,31 @@
             }
         }
 
+        // Follows the same rules as CloseOrAbortChannel, but holds no thread while the channel closes.
+        private static async Task CloseOrAbortChannelAsync(this ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null || communicationObject.State == CommunicationState.Closed) return;
+            try
+            {
+                if (communicationObject.State != CommunicationState.Faulted)
+                {
+                    await Task.Factory.FromAsync(communicationObject.BeginClose, communicationObject.EndClose, null)
+                        .ConfigureAwait(false);
+                }
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+            finally
+            {
+                // Also reached when another exception propagates from the close.
+                if (communicationObject.State != CommunicationState.Closed) AbortChannel(communicationObject);
+            }
+        }
+
         private static void AbortChannel(this ICommunicationObject communicationObject)
         {
             try
